When the service caller agent gets results back, it imports every returned value into the working set under the exact name the service used. If the working set already holds a value with that name, such as an input that was passed in or a result from an earlier agent, it is overwritten without warning. Two agents calling services that both return, say, "Total" cannot both keep their results. Users need a way to have returned values land under a prefixed name. The prefix should be settable statically or from the working set, and the default must keep today's behaviour.

Today OnActivate resolves the service, command, inputs and return names, then calls ExecuteAndReturn whenever return names exist. It hands the resulting Hashtable straight to workingSet.ImportValues. If ExportReturnParams is set and an OutputParameterNames collection already exists, it then appends every non-empty key of that same table that is not already listed. The key under which a value is imported is therefore always the name the service chose. Nothing in the agent decides where the value lands.

That is a real gap for a class whose job is wiring a working set to a service. Input names and return names usually come from the same vocabulary. An agent that passes "Total" in and asks for "Total" back replaces its own input. An agent that runs after another one and asks for a name the first one also returned loses the first value. The only workaround today is another agent that copies values aside, and that is clumsy.

I want an optional prefix that is put in front of each returned name at import time. The agent already has two ways to configure most things: a static property, and a WorkingSet...Key property that names a working-set value to read instead. Service, Command, input names and return names all follow that pattern. The prefix should too. That means a static ReturnParamsPrefix and a WorkingSetReturnParamsPrefixKey. Both default to the empty string, and an empty prefix means exactly the current behaviour.

I considered a full rename map from service name to working-set name, stored like InputParams. It is more general, but it needs a Hashtable that designers cannot edit easily. It would also have to say what happens to returned names that are not in the map. A prefix solves the collision problem in one value, is easy to set from the working set, and leaves the set of names intact.

The prefix must not reach the service. ExecuteAndReturn still gets returnParams exactly as GetReturnParamsNames builds them, because those are the names the service knows. The prefix applies only between the result table and the working set. I add a sentence to the summary of GetReturnParamsNames saying so, and I extend the summary of OnActivate to mention the prefix.

To resolve the prefix I add GetReturnParamsPrefix next to GetCommand. It differs on purpose from GetService and GetCommand. Those read the working-set value whenever their key is non-empty and then validate it as non-empty, because a service call without a service is meaningless. The prefix is optional. So the working-set value wins only when the key is non-empty and workingSet.Contains reports it. Otherwise the static property applies. A null from either source becomes the empty string, and no validation is done. OnActivate resolves the prefix at the top, together with the other inputs. It has no side effects, so resolving it even when no return names exist costs nothing.

Applying the prefix goes into ApplyReturnParamsPrefix, placed after GetReturnParamsNames. With an empty prefix it returns the service's table unchanged. This matters, because the default path then imports the very same object as before, with the same keys, whatever types they are. With a prefix it builds a new Hashtable by walking the DictionaryEntry items. Each key is turned into a string with ToString, which is what the export loop already does, and the prefix goes in front.

A key whose string is empty stays empty. The export loop skips keys of length zero, and I do not want a prefix to turn such a key into a real-looking name that suddenly gets exported. The new table is filled through the indexer rather than Add. Two different key objects with the same string would then overwrite each other instead of throwing in the middle of an import.

In OnActivate the imported table replaces resultParams in two spots: the ImportValues call, and the foreach that fills OutputParameterNames. That keeps the export honest. The names written to OutputParameterNames are the names that now exist in the working set. A calling service that returns its output by those names therefore finds the values, and does not look up unprefixed names that were never imported. The comment before the import still says that all returned values are imported. I extend it to say they land under the prefixed name when a prefix is in effect. The export comment gains one sentence that names are exported as they were imported.

Take an example. The agent has Service "Pricing", Command "Total", ReturnParams holding "Total" and ExportReturnParams on, and the working set holds OutputParameterNames. The service returns a table with Total = 9. Under the present lines the working set gets Total = 9, overwriting any earlier Total, and "Total" is appended to OutputParameterNames. With ReturnParamsPrefix set to "Pricing.", the service is still asked for "Total". The working set gets "Pricing.Total" = 9, any existing Total is left alone, and "Pricing.Total" goes into OutputParameterNames. Leave the prefix empty and the result is identical to today.

A second example covers the working-set source. WorkingSetReturnParamsPrefixKey is "Prefix" and ReturnParamsPrefix is "Static.". If the working set holds Prefix = "Run2.", results are imported as "Run2.Total". If Prefix is missing from the working set, "Static." is used. If Prefix is present but null, no prefix is used, since the working-set value was chosen and null means empty.

Callers keep working. The new properties have setters and empty defaults, no existing member changes its name or meaning, and the path with no return names does not apply the prefix. The derived conditional agent calls base.OnActivate and builds a plain ServiceCallerAgent for its failure branch. Both pick up the option without change and behave as before unless it is set. Existing tests that set Service, Command, the various keys, ReturnParams and ExportReturnParams see the same results, because they never set a prefix.

Tests should pin down five things. First, an empty prefix imports and exports exactly the service's names. Second, a static prefix changes the imported and exported names but not the names passed to ExecuteAndReturn. Third, a present working-set prefix value overrides the static one, and a missing key falls back to the static one. Fourth, a returned entry with an empty key stays empty and is still not exported. Fifth, an existing working-set value under the unprefixed name survives a prefixed import.

@@ -29,6 +29,8 @@
 		private StringCollection _inputParamNames = new StringCollection();
 		private StringCollection _returnParams = new StringCollection();
 		private bool _exportReturnParams = true;
+		private string _returnParamsPrefix = "";
+		private string _workingSetReturnParamsPrefixKey = "";
 		#endregion
 
 		#region Constructor
@@ -42,6 +44,7 @@
 		/// <summary>
 		/// Resolves the service, command, inputs and return names, then picks one of four
 		/// EntityService overloads. Which one depends on whether inputs and return names are null.
+		/// Returned values are imported under their names with the resolved return prefix in front.
 		/// </summary>
 		protected override void OnActivate()
 		{
@@ -49,6 +52,7 @@
 			string command = GetCommand();
 			Hashtable inputParams = GetInputParams();
 			string[] returnParams = GetReturnParamsNames();
+			string returnPrefix = GetReturnParamsPrefix();
 
 			EntityService es = new EntityService(EntityService.GetDefaultConnection(workingSet));
 			// The request has the form "service:command". For example, Service "Orders" and
@@ -70,19 +74,22 @@
 				}
 
 				// All returned values are imported into the working set, whether or not they are
-				// exported below.
-				this.workingSet.ImportValues(resultParams);
+				// exported below. When a prefix is in effect, each value lands under the prefixed
+				// name, so it cannot overwrite a working-set value that shares the service's name.
+				Hashtable importedParams = ApplyReturnParamsPrefix(resultParams, returnPrefix);
+				this.workingSet.ImportValues(importedParams);
 
 				if (ExportReturnParams)
 				{
 					// Export only appends to an OutputParameterNames collection that already
 					// exists; it never creates one. Empty keys and names already listed are
-					// skipped, so repeated calls add no duplicates.
+					// skipped, so repeated calls add no duplicates. Names are exported as they
+					// were imported, prefixed or not.
 					if (this.workingSet.Contains("OutputParameterNames"))
 					{
 						StringCollection outputParams = (StringCollection)workingSet.GetValue("OutputParameterNames");
 
-						foreach (object key in resultParams.Keys)
+						foreach (object key in importedParams.Keys)
 						{
 							string currentKey = key.ToString();
 
@@ -139,6 +146,29 @@
 		}
 
 		/// <summary>
+		/// Resolves the prefix put in front of returned names before they are imported. A
+		/// non-empty WorkingSetReturnParamsPrefixKey that names a working-set value overrides the
+		/// static ReturnParamsPrefix. Unlike the service and command, the prefix is optional, so a
+		/// key absent from the working set falls back to the static value, and a null or empty
+		/// result means no prefix.
+		/// </summary>
+		private string GetReturnParamsPrefix()
+		{
+			string prefix = ReturnParamsPrefix;
+			if (WorkingSetReturnParamsPrefixKey.Length > 0 && workingSet.Contains(WorkingSetReturnParamsPrefixKey))
+			{
+				prefix = (string)workingSet.GetValue(WorkingSetReturnParamsPrefixKey);
+			}
+
+			if (prefix == null)
+			{
+				return "";
+			}
+
+			return prefix;
+		}
+
+		/// <summary>
 		/// Merges three sources: the working-set name array first, then InputParamNames, then the
 		/// static InputParams. The later loops only add keys not yet present, so an earlier source
 		/// wins on a duplicate name. Names not found in the working set are skipped.
@@ -197,7 +227,8 @@
 
 		/// <summary>
 		/// Names from the working-set array come first, in their order, then static ReturnParams
-		/// not already listed. Returns null when both sources are empty.
+		/// not already listed. Returns null when both sources are empty. These are the names the
+		/// service knows; any return prefix is applied only when the results are imported.
 		/// </summary>
 		private string[] GetReturnParamsNames()
 		{
@@ -229,6 +260,33 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Returns the service results keyed by the names they are imported under. With an empty
+		/// prefix the table from the service is returned as it is. Otherwise a new table holds
+		/// every value under the prefix followed by the returned name; an empty name stays empty
+		/// so that the export in OnActivate still skips it.
+		/// </summary>
+		private Hashtable ApplyReturnParamsPrefix(Hashtable resultParams, string prefix)
+		{
+			if (prefix.Length == 0)
+			{
+				return resultParams;
+			}
+
+			Hashtable prefixedParams = new Hashtable();
+			foreach (DictionaryEntry entry in resultParams)
+			{
+				string name = entry.Key.ToString();
+				if (name.Length > 0)
+				{
+					name = prefix + name;
+				}
+				prefixedParams[name] = entry.Value;
+			}
+
+			return prefixedParams;
+		}
 		#endregion Informational Methods
 
 		#region Public Properties
@@ -297,6 +355,23 @@
 			set
 			{
 				_workingSetReturnParamsKey = value;
+			}
+		}
+
+		[
+			Description("The name of a working set key that is the prefix put in front of returned parameter names before they are imported.  Alternatively, statically specify the prefix using the ReturnParamsPrefix property."),
+			Category("WorkingSet Service Call Information"),
+		]
+		public string WorkingSetReturnParamsPrefixKey
+		{
+			get
+			{
+				return _workingSetReturnParamsPrefixKey;
+			}
+
+			set
+			{
+				_workingSetReturnParamsPrefixKey = value;
 			}
 		}
 
@@ -391,6 +466,23 @@
 				_exportReturnParams = value;
 			}
 		}
+
+		[
+			Category("Agent Properties"),
+			Description("Prefix put in front of each returned parameter name when it is imported into the working set and exported.  Leave empty to use the names returned by the service.  Alternatively use the WorkingSetReturnParamsPrefixKey property."),
+		]
+		public string ReturnParamsPrefix
+		{
+			get
+			{
+				return _returnParamsPrefix;
+			}
+
+			set
+			{
+				_returnParamsPrefix = value;
+			}
+		}
 		#endregion Public Properties
 	}
 }
